When the tracks database is removed or relocated, several outcomes leave no clear trace in the log. Removal stops silently if no location is known, and it does not say whether a file was really there. A move with nothing pending, or with an unreadable location setting, also passes without comment. The log should state each of these outcomes, while what gets deleted or moved stays the same.

Remove reads the stored location, and when that ends up null it simply returns. Two different situations lead there: the setting has no row at all, or it has a row from which ParseLocation gets nothing. The only hint is the debug line that prints the key and value, and a log kept at information level probably omits it. Further down, "Delete: ..." is written before File.Delete runs, and File.Delete stays quiet when the file is absent. The log therefore reads the same whether a database was deleted or nothing was there.

Move has the same gap. A row whose value gives a null newValue falls through the condition without a word, and if newLocation is then empty the whole relocation block is skipped. Somebody asking why the database did not go to the chosen folder cannot tell "nothing was requested" from "the request was unreadable".

I want to report these outcomes where they are decided. In both loops a value that does not parse gets a warning naming the key. I leave the raw value out of the warning, because in Remove the debug line already carries it. The early return in Remove and the skipped block in Move get an information line rather than a warning, since having no such setting is probably an ordinary state. In Move I turn the condition round so that the skipped case comes first and the existing block becomes its else; the block runs for exactly the same values of newLocation as before. That message also includes the current location, which helps when checking where the file should be.

For the deletion I record File.Exists just before the call and report after it. Making File.Delete conditional on that check would be shorter, but it would change behaviour: File.Delete throws when the folder itself is missing, and that exception should still reach the error log. Calling it unconditionally keeps this, and "Deleted" is only written once the call has returned. The check and the call are not atomic, so a file that vanishes between them would be reported as deleted, which is acceptable for a diagnostic. The comment about File.Delete needs to explain why the check is there.

Take a stored trackDbLocation value of {"path":"D:\\Tracks"}, which has no absolutePath. Today Remove logs the debug line and returns; afterwards it also warns that the setting has no absolutePath and says there is nothing to delete. With a valid location of D:\Tracks and no database file in that existing folder, today the last line is "Delete: ..." with the path; afterwards "No database file to delete" follows it. A test with a capturing logger should pin down both cases, plus a Move with no pending row, and check that files and settings are untouched there. Program constructs Storage with just a logger, and that keeps working as it is.

@@ -147,21 +147,36 @@
                             // Each row overwrites location, so with several rows the last one
                             // decides, even when it does not parse.
                             location = ParseLocation(value);
+                            if (location == null)
+                            {
+                                logger.LogWarning($"Setting has no absolutePath: {newKey}");
+                            }
                         }
                     }
                 }
 
                 if (location == null)
                 {
+                    logger.LogInformation($"No usable {Constants.SettingsTrackDbLocationKey} setting, nothing to delete");
                     return;
                 }
 
                 var destInFile = Path.Combine(location, Constants.PluginTracksDatabaseFileName);
 
                 logger.LogInformation($"Delete: {destInFile}");
-                // File.Delete does nothing when the file is absent. The main database is left for
+                // File.Delete does nothing when the file is absent, so its presence is checked
+                // beforehand to log what really happened. The main database is left for
                 // Uninstall, which removes the whole data folder.
+                var fileExisted = File.Exists(destInFile);
                 File.Delete(destInFile);
+                if (fileExisted)
+                {
+                    logger.LogInformation($"Deleted: {destInFile}");
+                }
+                else
+                {
+                    logger.LogWarning($"No database file to delete");
+                }
             }
             catch (Exception e)
             {
@@ -223,11 +238,19 @@
                                     location = newValue;
                                 }
                             }
+                            else
+                            {
+                                logger.LogWarning($"Setting has no absolutePath: {key}");
+                            }
                         }
                     }
 
                     // Without a parseable newTrackDbLocation row, nothing is moved or changed.
-                    if (!string.IsNullOrEmpty(newLocation))
+                    if (string.IsNullOrEmpty(newLocation))
+                    {
+                        logger.LogInformation($"No usable {Constants.SettingsNewTrackDbLocationKey} setting, nothing to move, current location: {location}");
+                    }
+                    else
                     {
                         var srcFile = Path.Combine(location, Constants.PluginTracksDatabaseFileName);
                         var destInFile = Path.Combine(newLocation, Constants.PluginTracksDatabaseFileName);
